The renderer can only encrypt or decrypt data that is already in memory as a complete byte array, and it returns the result as another one. For large content this means several full copies at once. We want to encrypt or decrypt straight from one open stream to another, starting at the source's current position, with output identical to the byte array form so either can read the other. Both streams must stay open for the caller. Also, every operation, including the existing byte array ones and the checksum, should release the cipher transform it creates. Existing results must not change.

Every entry point here has the same shape today. OnBeforeDataSubmission, OnProtectedDataReceived, GetCheckSum and the explicit Encrypt and Decrypt members of ICypherDataRenderProvider all take or hold a byte array, ask m_crypt for a fresh encryptor or decryptor, and pass both to TransformData. The result is always another byte array. Nothing accepts a source that is still being read or a destination that is being written.

That shape is fine for short values and costly for big ones. TransformData writes the whole input with cs.Write(data, 0, data.Length), lets the result gather in ms, and then returns ms.ToArray(), which is one more copy. A 50 MB payload therefore exists as the caller's array, as the content of the memory stream and as the returned array, so at least 150 MB are live at the peak. A caller who starts from a file or a network stream also has to read it all into that first array.

The same lines have a second awkwardness. Each call to m_crypt.CreateEncryptor() or m_crypt.CreateDecryptor() yields an ICryptoTransform, which is disposable, and it is created inline as an argument, so nobody keeps a reference to dispose it. Disposing a CryptoStream does not dispose the transform it was given. Each rendered value leaves one transform for the garbage collector. Stream operations would add more call sites of that kind, so I want to settle who owns the transform at the same time.

The core of the new work is an overload of TransformData that takes a source stream, a destination stream and a transform. It wraps the destination in a CryptoStream in write mode, copies the source into it and calls FlushFinalBlock. That is the same sequence as the byte array form, write and then flush the final block, only fed in pieces. Stream.CopyTo uses a buffer of about 80 KB by default, so the working memory no longer grows with the payload.

The delicate point is who closes what. The byte array form can close its CryptoStream freely because the memory stream underneath belongs to it. With a destination handed in by a caller, closing the CryptoStream would close that destination too, and the caller could not append to it or rewind it. The framework has a constructor with a leave-open flag, but only from .NET Framework 4.7.2 onwards, and I do not know that this project targets that. So I leave the CryptoStream undisposed after FlushFinalBlock and say why in a comment. It holds only managed buffers, and the final block has already gone out.

I considered reading through a CryptoStream in read mode and copying from it to the destination. That only moves the problem, because disposing it would then close the source. I also considered driving TransformBlock and TransformFinalBlock by hand. That avoids the wrapper, but it means managing partial blocks myself when a network stream returns odd-sized reads, which CryptoStream already handles.

On top of the overload I put two public instance methods, EncryptStream and DecryptStream. They exist because m_crypt is private to the renderer, so a caller cannot create the matching transform. Each one creates its transform in a using statement, runs the copy and releases the transform, even if the copy throws. I keep them on the class and leave ICypherDataRenderProvider alone, since adding members to that interface would break any other implementation of it, and there probably are some.

For the byte array paths I add two private helpers, EncryptBytes and DecryptBytes, which do the same with the existing TransformData. The two overrides, the checksum and the two interface members call them. The alternative was to dispose the transform inside TransformData itself, but that method is public and static and receives its transform from outside. A caller who passes in a transform and uses it again would suddenly find it disposed. Whoever creates the transform should release it, and that is now the rule in every place.

Releasing it straight after the call is safe. By the time TransformData returns, the final block has been flushed and the result is a separate array from ms.ToArray(), so nothing still depends on the transform. The transform keeps its own working state, so disposing it leaves m_crypt usable, and the next call creates a new one exactly as today. The order of work is also kept: the transform is created first and the data is touched afterwards, so a null array still fails inside TransformData as it does now.

Take a 20 byte value as an example, assuming the usual defaults of 16 byte blocks and PKCS7 padding. Today Encrypt returns 32 bytes and leaves a transform behind. With the new lines Encrypt returns the same 32 bytes and the transform is disposed. EncryptStream over a stream holding those 20 bytes writes the same 32 bytes to the destination, and passing them to Decrypt gives the 20 bytes back. That interchange matters because stored values must be readable whichever way they were written.

The position of the source needs a clear rule. CopyTo starts where the stream stands, so if the caller has already read a 4 byte header from those 20 bytes, only the remaining 16 are encrypted, and under the same assumptions the output is again 32 bytes because a full padding block follows. I do not rewind, since a network stream cannot seek and a caller may have skipped the header deliberately. The destination is likewise written from its current position, so a header written beforehand survives. The documentation comments say both.

Decryption has one difference that callers must know about. Today a failure in Decrypt means an exception and no result at all. DecryptStream writes blocks as they come, so if the last block turns out to be damaged, the exception arrives after earlier output has reached the destination. That follows from not buffering, and hiding it would bring the memory cost back. I state it in the comment on DecryptStream so the caller can discard what was written. Source and destination also have to be different streams, which I note on the overload.

Existing callers should notice nothing. PublicCloudSessionProvider returns a new RandomEncryptionDataRenderer built from orgPassword, and that construction is not part of this work. The signatures of the overrides and the interface members stay as they are, and the new TransformData overload has three parameters where the old one has two, so no existing call becomes ambiguous. The checksum still hashes the encrypted sampleData, so it gives the same string as before for the same key.

A test should fix the equivalence first: for lengths such as 0, 1, 15, 16, 17 and something well above the copy buffer, EncryptStream must write exactly what the interface Encrypt returns, and DecryptStream must restore the input. A second test should use a source that returns a few bytes per read and starts at a non-zero position. A third should check that both streams are still usable afterwards and that a prefix in the destination is intact. Finally, rendering twice with one instance and comparing GetCheckSum before and after would show that releasing a transform does not disturb the next operation.

@@ -55,7 +55,7 @@
         /// </summary>
         protected override byte[] OnBeforeDataSubmission(byte[] contentBytes, bool comparable)
         {
-            return TransformData(contentBytes, m_crypt.CreateEncryptor());
+            return EncryptBytes(contentBytes);
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
         /// </summary>
         protected override byte[] OnProtectedDataReceived(byte[] protectedBytes, bool comparable)
         {
-            return TransformData(protectedBytes, m_crypt.CreateDecryptor());
+            return DecryptBytes(protectedBytes);
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
         /// </summary>
         public override string GetCheckSum()
         {
-            byte[] bin = TransformData(sampleData, m_crypt.CreateEncryptor());
+            byte[] bin = EncryptBytes(sampleData);
             using (MD5CryptoServiceProvider mp5 = libSecureStream.SecureCryptographic.CreateMD5CryptoServiceProvider())
                 return Convert.ToBase64String(mp5.ComputeHash(bin));
         }
@@ -88,6 +88,54 @@
                 cs.FlushFinalBlock();
                 cs.Close();
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Transforms data from the source stream to the destination stream piece by piece.
+        /// Reads the source from its current position to its end and writes the final block.
+        /// Both streams stay open and the transform is not disposed.
+        /// </summary>
+        /// <param name="source">Stream to read from</param>
+        /// <param name="destination">Stream to write to, must not be the source stream</param>
+        /// <param name="transform">Transform to be applied</param>
+        public static void TransformData(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            // The CryptoStream is not disposed on purpose: that would close
+            // the destination, which belongs to the caller
+            CryptoStream cs = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+            source.CopyTo(cs);
+            cs.FlushFinalBlock();
+        }
+
+        /// <summary>
+        /// Encrypts the rest of the source stream into the destination stream
+        /// without holding the whole content in memory.
+        /// The output is the same as that of the byte array encryption.
+        /// </summary>
+        /// <param name="source">Stream with data to be encrypted, read from its current position</param>
+        /// <param name="destination">Stream receiving encrypted data at its current position</param>
+        public void EncryptStream(Stream source, Stream destination)
+        {
+            using (ICryptoTransform encryptor = m_crypt.CreateEncryptor())
+            {
+                TransformData(source, destination, encryptor);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the rest of the source stream into the destination stream
+        /// without holding the whole content in memory.
+        /// If decryption fails, the destination may already contain a part of the output
+        /// and the caller has to discard it.
+        /// </summary>
+        /// <param name="source">Stream with data to be decrypted, read from its current position</param>
+        /// <param name="destination">Stream receiving decrypted data at its current position</param>
+        public void DecryptStream(Stream source, Stream destination)
+        {
+            using (ICryptoTransform decryptor = m_crypt.CreateDecryptor())
+            {
+                TransformData(source, destination, decryptor);
             }
         }
         
@@ -122,7 +170,7 @@
         /// <returns>Resulting encrypted data</returns>
         byte[] ICypherDataRenderProvider.Encrypt(byte[] data)
         {
-            return TransformData(data, m_crypt.CreateEncryptor());
+            return EncryptBytes(data);
         }
 
         /// <summary>
@@ -132,7 +180,7 @@
         /// <returns>Resulting encrypted data</returns>
         byte[] ICypherDataRenderProvider.Decrypt(byte[] data)
         {
-            return TransformData(data, m_crypt.CreateDecryptor());
+            return DecryptBytes(data);
         }
 
         /// <summary>
@@ -141,6 +189,28 @@
         int ICypherDataRenderProvider.GetRenderType()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Encrypts a byte array and releases the transform used for it
+        /// </summary>
+        /// <param name="data">Data to be encrypted</param>
+        /// <returns>Resulting encrypted data</returns>
+        private byte[] EncryptBytes(byte[] data)
+        {
+            using (ICryptoTransform encryptor = m_crypt.CreateEncryptor())
+                return TransformData(data, encryptor);
+        }
+
+        /// <summary>
+        /// Decrypts a byte array and releases the transform used for it
+        /// </summary>
+        /// <param name="data">Data to be decrypted</param>
+        /// <returns>Resulting decrypted data</returns>
+        private byte[] DecryptBytes(byte[] data)
+        {
+            using (ICryptoTransform decryptor = m_crypt.CreateDecryptor())
+                return TransformData(data, decryptor);
         }
     }
 }
